The two sub-number separator checks in validation repeat the same rule twice: valid affix characters and a 10-character limit, applied only when the group has its own style. Any future change to the separator rule has to be made twice and could drift. One shared rule is wanted, with unchanged behaviour.

GetValidationKey checks the file sub-number separator and the name sub-number separator with two blocks that differ only in the names they use. Each block tests whether the group has its own style. If it does, the block checks that IsValidAffix accepts the separator and that its length is at most 10. Both blocks return the same key, "SectionNamingGroupInvalidSubNumberSeparator". The rule itself lives in both places. If someone tightens the length limit or changes the condition in one block, the other can silently keep the old rule.

I want to pull the rule into a small static helper next to IsValidAffix, since it builds on that method. It takes whether the style is the group's own and the separator text. It returns true when the style is inherited, and otherwise requires IsValidAffix and a length of at most 10. GetValidationKey then becomes one condition that fails if either separator fails, returning the shared key. I considered a helper that returns the key instead of a bool, but the other rules return their keys inline. Keeping the key at the call site matches that style and keeps the helper about separators only. Since both checks share one key and come one after the other with nothing between them, merging them into one condition with || keeps the first-failure order and the result intact.

Edge cases stay as they are. The old code relied on short-circuiting so that Length was never read when IsValidAffix had already rejected null. The helper keeps that through && after IsValidAffix. With an inherited style, the separator is still ignored entirely, which matches GetResult saving it as null. The summary on GetValidationKey about separators being checked only for own styles and sharing one key remains true. A test should pin down three cases. An 11-character separator is rejected under an own style and accepted under the inherit option. A separator containing ':' is rejected. Only the name separator being bad still yields the separator key.

For example, with an own sub-number style and separator "-", both the present and the new code pass the check. With an own name style and separator "a:b", both return "SectionNamingGroupInvalidSubNumberSeparator". An inherited style with "abcdefghijk" passes in both, because the separator is not checked.

@@ -263,12 +263,8 @@
         if (!Enum.IsDefined(typeof(FileNameNumberStyle), NumberStyle))
             return "SectionNamingGroupInvalidStyle";
 
-        if (HasOwnSubNumberStyle &&
-            (!IsValidAffix(SubNumberSeparator) || SubNumberSeparator.Length > 10))
-            return "SectionNamingGroupInvalidSubNumberSeparator";
-
-        if (HasOwnNameSubNumberStyle &&
-            (!IsValidAffix(NameSubNumberSeparator) || NameSubNumberSeparator.Length > 10))
+        if (!IsValidSeparator(HasOwnSubNumberStyle, SubNumberSeparator) ||
+            !IsValidSeparator(HasOwnNameSubNumberStyle, NameSubNumberSeparator))
             return "SectionNamingGroupInvalidSubNumberSeparator";
 
         return null;
@@ -282,6 +278,13 @@
         value != null &&
         value.Length <= 50 &&
         !value.Any(c => char.IsControl(c) || "<>:\"/\\|?*".Contains(c));
+
+    /// <summary>
+    /// A separator is checked only when its style is the group's own, because GetResult drops it
+    /// otherwise. It must pass the affix rules and be at most 10 characters long.
+    /// </summary>
+    private static bool IsValidSeparator(bool hasOwnStyle, string separator) =>
+        !hasOwnStyle || (IsValidAffix(separator) && separator.Length <= 10);
 
     private void NotifyValidation()
     {
